The invoice mapping methods for the zero rate, the exemption, the gross total and the P_16 to P_19 fields are hard to review. Each one spreads a single selection over a five-line body, so the one thing that matters, which model property pairs with which schema field, is buried in repeated scaffolding. The summaries for the Stawka0 net amount and RazemBrutto also never say which schema field they belong to. Rewrite these methods so that each pairing can be read at a glance, and complete those two summaries. Method names, signatures and the selected paths must stay exactly as they are.

Every method here does one thing: it takes a mapper, steps into the invoice collection with ForEach, and picks one member with Property. The whole content of a method is therefore two selectors. The present layout gives that content a block body of five lines: an opening brace, the bare word mapper, the ForEach call, the Property call and a closing brace. Only the Property line differs from one method to the next on the same side.

That matters because the real risk in this kind of code is a wrong pairing. If MapStawkaZwNetto selected P_13_6 on the schema side instead of P_13_7, nothing in the shape of the code would give it away, and the compiler would most likely accept it, since two net amounts probably share a type. The only defence in the source is a person comparing the model selector with the schema selector. Today those two selectors sit seven lines apart, with braces, a blank line, a signature and a repeated chain between them.

The summaries are meant to help with that comparison, but they do so unevenly. The one for StawkaZw names P_13_7, and those for PodstawaZwolnieniaA and PodstawaZwolnieniaB name P_19A and P_19B. The one for Stawka0 only describes the nested path to the net amount, and the one for RazemBrutto only explains that its path has no nested object. In those two places a reader cannot check the code against a stated intention, so I want both to name their field: P_13_6 and P_15.

For the code itself I turn each method into an expression body, with the arrow and the whole chain on the line below the signature. A method then takes two lines, and a pair of overloads takes five including the blank line between them. The two selectors end up three lines apart, and the name, the mapper type and the selected member can all be taken in together.

The first alternative I consider is a shared helper that hides the ForEach step, because the collection selector is identical in every method on a given side. It looks tempting, but such a helper has to spell out the invoice item type on each side and the exact parameter type that Property accepts. Neither is stated in these methods, where the lambdas simply infer them. It would also put one more hop between a method name and the path it selects, which works against the aim of making the pairing plain.

The second alternative is a table of pairs, with one entry per invoice field holding both selections. That would put the two sides closest together. But the methods are most likely referred to by name from other parts of this partial class, so the names would have to remain anyway and each would become a forwarding shell. Having both a table and a set of shells is more to maintain than fourteen short methods.

The third alternative is to keep the braces and merely join the chain onto one line. That is the smallest step, and it would work, but each method would still carry two lines holding nothing but a brace. Since each body is a single statement, the expression form says the same thing with less around it, and it makes a second statement slipped into one of these methods stand out.

The compile-time details are benign. A void method may have an expression body as long as the expression could stand alone as a statement, and a method call always can. So it makes no difference whether Property returns nothing or returns some further configuration object: the result is discarded now, and it is discarded afterwards too. The one requirement is a compiler that understands C# 6 for expression-bodied methods. The project probably builds with at least that, but it is worth confirming the language version before merging.

Overload resolution does not move either. The signatures stay untouched, so MapRazemBrutto still has one overload taking IConfigureModelMapper of JpkFaktury and one taking IConfigureSchemaMapper of JPK, and anything that passes these methods as method groups binds as before. MapP16, MapP17, MapP18 and MapP19 keep their single schema overload. I deliberately do not give them a model side, because nothing in these lines says what in the model they would correspond to.

To check the equivalence with a concrete case, take MapStawka0Netto called with a model mapper. Under the present lines it calls ForEach with the selector for Faktury and then Property on the result with the selector for Stawka0.KwotaNetto. Under the new line it makes the same two calls, in the same order, with the same selectors. For an invoice whose Stawka0.KwotaNetto is 100, the configured path leads to that 100 in both forms, and the schema overload still points at P_13_6.

The exemption fields deserve a second example, because their names are so close. MapP19 selects P_19, the schema side of MapPodstawaZwolnieniaA selects P_19A, and that of MapPodstawaZwolnieniaB selects P_19B. All three do so today and all three must do so afterwards. This is where a slip while retyping would be easiest to make and hardest to notice, so I go over each of these against its method name rather than trusting the eye on the block as a whole.

Outside this class, the edit form and the document list create a JpkFa2Document, load one through FromJson, and call Validate on the result. None of that touches the private mapping methods directly, and it depends only on the configured mapping being the same. As every selector is kept, a saved document should load and validate as it does now.

A test worth having would pin the pairing and not the layout. It would fill one invoice with a distinct value per field, say 100 for Stawka0.KwotaNetto, 200 for StawkaZw.KwotaNetto and 300 for RazemBrutto, plus two different texts for the exemption grounds, run it through the mapping, and expect 100 in P_13_6, 200 in P_13_7, 300 in P_15 and the texts in P_19A and P_19B. Distinct values are the point, since equal amounts would hide a swap. Such a test should pass both before and after this rewrite.

The existing summaries that are already complete can stay word for word. The remark that RazemBrutto has no nested object, unlike the two net-amount mappings above it, remains true because the order of the methods does not change; I only append the schema field to it. The Stawka0 summary gets the same treatment, so that every mapping with a model side and a schema side states its schema field in words right above the code that selects it.

@@ -17,120 +17,64 @@
     {
         /// <summary>
         /// The selected path goes through the nested Stawka0 object of each invoice down to its net
-        /// amount.
+        /// amount, and pairs it with P_13_6.
         /// </summary>
         private static void MapStawka0Netto(IConfigureModelMapper<JpkFaktury> mapper)
-        {
-            mapper
-                .ForEach(x => x.Faktury)
-                    .Property(x => x.Stawka0.KwotaNetto);
-        }
+            => mapper.ForEach(x => x.Faktury).Property(x => x.Stawka0.KwotaNetto);
 
         private static void MapStawka0Netto(IConfigureSchemaMapper<JPK> mapper)
-        {
-            mapper
-                .ForEach(x => x.Faktura)
-                    .Property(x => x.P_13_6);
-        }
+            => mapper.ForEach(x => x.Faktura).Property(x => x.P_13_6);
 
         /// <summary>
         /// This follows the same pattern as the Stawka0 pair, but reads the net amount under
         /// StawkaZw and pairs it with P_13_7.
         /// </summary>
         private static void MapStawkaZwNetto(IConfigureModelMapper<JpkFaktury> mapper)
-        {
-            mapper
-                .ForEach(x => x.Faktury)
-                    .Property(x => x.StawkaZw.KwotaNetto);
-        }
+            => mapper.ForEach(x => x.Faktury).Property(x => x.StawkaZw.KwotaNetto);
 
         private static void MapStawkaZwNetto(IConfigureSchemaMapper<JPK> mapper)
-        {
-            mapper
-                .ForEach(x => x.Faktura)
-                    .Property(x => x.P_13_7);
-        }
+            => mapper.ForEach(x => x.Faktura).Property(x => x.P_13_7);
 
         /// <summary>
         /// RazemBrutto sits directly on each invoice, so its path has no nested object, unlike the
-        /// two net-amount mappings above.
+        /// two net-amount mappings above. Its schema field is P_15.
         /// </summary>
         private static void MapRazemBrutto(IConfigureModelMapper<JpkFaktury> mapper)
-        {
-            mapper
-                .ForEach(x => x.Faktury)
-                    .Property(x => x.RazemBrutto);
-        }
+            => mapper.ForEach(x => x.Faktury).Property(x => x.RazemBrutto);
 
         private static void MapRazemBrutto(IConfigureSchemaMapper<JPK> mapper)
-        {
-            mapper
-                .ForEach(x => x.Faktura)
-                    .Property(x => x.P_15);
-        }
+            => mapper.ForEach(x => x.Faktura).Property(x => x.P_15);
 
         private static void MapP16(IConfigureSchemaMapper<JPK> mapper)
-        {
-            mapper
-                .ForEach(x => x.Faktura)
-                    .Property(x => x.P_16);
-        }
+            => mapper.ForEach(x => x.Faktura).Property(x => x.P_16);
 
         private static void MapP17(IConfigureSchemaMapper<JPK> mapper)
-        {
-            mapper
-                .ForEach(x => x.Faktura)
-                    .Property(x => x.P_17);
-        }
+            => mapper.ForEach(x => x.Faktura).Property(x => x.P_17);
 
         private static void MapP18(IConfigureSchemaMapper<JPK> mapper)
-        {
-            mapper
-                .ForEach(x => x.Faktura)
-                    .Property(x => x.P_18);
-        }
+            => mapper.ForEach(x => x.Faktura).Property(x => x.P_18);
 
         private static void MapP19(IConfigureSchemaMapper<JPK> mapper)
-        {
-            mapper
-                .ForEach(x => x.Faktura)
-                    .Property(x => x.P_19);
-        }
+            => mapper.ForEach(x => x.Faktura).Property(x => x.P_19);
 
         /// <summary>
         /// PodstawaZwolnieniaA lines up with the schema field P_19A, which is listed next to the
         /// separately mapped P_19.
         /// </summary>
         private static void MapPodstawaZwolnieniaA(IConfigureModelMapper<JpkFaktury> mapper)
-        {
-            mapper
-                .ForEach(x => x.Faktury)
-                    .Property(x => x.PodstawaZwolnieniaA);
-        }
+            => mapper.ForEach(x => x.Faktury).Property(x => x.PodstawaZwolnieniaA);
 
         private static void MapPodstawaZwolnieniaA(IConfigureSchemaMapper<JPK> mapper)
-        {
-            mapper
-                .ForEach(x => x.Faktura)
-                    .Property(x => x.P_19A);
-        }
+            => mapper.ForEach(x => x.Faktura).Property(x => x.P_19A);
 
         /// <summary>
         /// The B variant mirrors the A pair, selecting PodstawaZwolnieniaB in the model and P_19B
         /// in the schema.
         /// </summary>
         private static void MapPodstawaZwolnieniaB(IConfigureModelMapper<JpkFaktury> mapper)
-        {
-            mapper
-                .ForEach(x => x.Faktury)
-                    .Property(x => x.PodstawaZwolnieniaB);
-        }
+            => mapper.ForEach(x => x.Faktury).Property(x => x.PodstawaZwolnieniaB);
 
         private static void MapPodstawaZwolnieniaB(IConfigureSchemaMapper<JPK> mapper)
-        {
-            mapper
-                .ForEach(x => x.Faktura)
-                    .Property(x => x.P_19B);
-        }
+            => mapper.ForEach(x => x.Faktura).Property(x => x.P_19B);
     }
 }
